Exporting a document template revision that has no template content is handled inconsistently. The reference written for it is marked nil and no file stream is registered, yet the file stream step still starts a FileStream element, looks up a registration that was never made and tries to read the missing content. Such a template should contribute no template FileStream element, so that the export stays consistent and can complete. If the registration or the content cannot be obtained for a template that does have content, no half-started FileStream element should be left behind. Output for templates with content must stay the same.

The export of template content happens in two steps. WriteFileStreamReferences writes a TemplateContent element with a fresh GUID as its Id, and it calls AddFileStream only when entity.ExistTemplateContentFileStream() is true. WriteFileStreams comes later and writes the FileStream element that carries the content. Its Id comes from GetFileStreamContent(entityIdentifier).FileStreamIdentifier, so it depends entirely on the registration made in the first step.

The two steps disagree about templates without content. The first one tests for content and, as its own comment says, registers nothing when there is none. The second one has no test at all. It delegates to the element revision exporter and then always starts a FileStream element, always asks for the registration and always opens the template content. For an empty template neither the registration nor the content is there, so the method works on two things that the first step has already established as absent.

Take a template whose ExistTemplateContentFileStream() returns false. The references step writes a TemplateContent element marked nil and makes no AddFileStream call. With the present lines, WriteFileStreams then writes the start of FileStream and evaluates GetFileStreamContent for an identifier under which this exporter has registered nothing. That call probably returns null, in which case reading FileStreamIdentifier throws a NullReferenceException, or it throws by itself. Either way the writer is already inside an open FileStream element with no Id. With the new lines the same template passes the delegated call, fails the content test and writes nothing more.

Whether the surrounding export loop calls WriteFileStreams for every marked entity or only for registered ones still has to be checked. If it is the latter, the empty case may be filtered out before it gets here. I still want the method to be right by itself, because its override takes any entity and nothing in its signature or its comment warns a caller that an empty template is not allowed.

For the test I use ExistTemplateContentFileStream() again instead of inspecting what GetFileStreamContent returns. The first step already decides by that call, so both steps follow the same rule, and I do not have to rely on how the lookup behaves for an unknown identifier. Catching the failure of the lookup would be worse: it would also hide a registration that is missing for a template that does have content, and that is a real fault that should surface.

Another option would be to always register a stream and write an empty FileStream element for empty templates. That would alter the exported data, because the nil mark would then sit beside a stream that exists, and an importer could read an empty document where there was none. Writing no FileStream element fits what the reference already says. I also leave the Id on the nil TemplateContent element alone, since an importer may expect it, and only make the comment about the GUID more precise: it pairs with a FileStream element only when there is content.

The second weakness in the same method is the order of work. The element is started before the registration is read and before the stream is opened, so a failure in either leaves a FileStream element begun and not finished. I move the writing into a private method, WriteTemplateContentFileStream, which first reads the identifier, then opens the content, and only then starts the element. The override is left with the decision, the helper with the output. A failure while obtaining either value still reaches the caller as an exception, but the writer has not been touched for this stream. A failure in the middle of the base64 copy can still leave a partial element, and I do not try to buffer the content to avoid that, because templates may be large.

For a template with content the result does not change. If the content is the three bytes 1, 2 and 3 and the registered identifier is G, the present lines write a FileStream element with Id G and the base64 text AQID, assuming WriteStreamAsBase64 does plain base64 encoding. The new lines make the same writer calls in the same order, so they give the same element. The stream is still opened with FileAccess.Read and still disposed by the using block, which now also encloses the start and end of the element.

One edge case remains open. The content test runs once per step, so if content were added or removed between the two steps, the reference and the stream could still disagree. Remembering the first answer would need state in the exporter, which the context holds as a single property, and I would have to know how long that instance lives. An export probably works on a stable revision, so I accept this. Content that exists but has zero length should still count as existing and get an empty FileStream element, as it does now.

A test should export one template without content and check that the TemplateContent element is marked nil, that WriteFileStreams returns normally and that it adds no FileStream element for the template. A second test should export a template with a few known bytes and check that the Id of FileStream equals the Id of TemplateContent and that the text decodes to those bytes. A third can make the opening of the content fail and check that the exception comes through with no FileStream element started. In every case the delegated call to the element revision exporter must still take place, since it stands before the new test.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Writes references to file stream contents of an entity.
-        /// If an entity has file streams, this should be reflected in the Xmi file by adding a reference to file stream contents
+        /// If an entity has file streams, this should be reflected in the Xmi file by adding a reference to file stream contents.
+        /// A template without content gets a reference marked nil, and no file stream is registered for it.
         /// </summary>
         /// <param name="entity">The element to export</param>
         /// <param name="entityIdentifier">The identifier of the entity to write references for</param>
@@ -60,13 +61,14 @@
         {
             context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 
-            // A new GUID is made on each call; it only pairs this TemplateContent element with the
-            // FileStream element written later for the same entity.
+            // A new GUID is made on each call; when template content exists, it pairs this
+            // TemplateContent element with the FileStream element written later for the same entity.
             string objectIdentifier = System.Guid.NewGuid().ToString();
             writer.WriteStartElement("TemplateContent");
             writer.WriteAttributeString("Id", objectIdentifier);
             // The stream is queued only when template content exists; otherwise the element is
-            // marked nil and nothing is registered.
+            // marked nil and nothing is registered. WriteFileStreams has to apply the same test,
+            // because it looks up the registration made here.
             if (entity.ExistTemplateContentFileStream())
             {
                 context.FileStreamInformation.AddFileStream(objectIdentifier, entityIdentifier, "TemplateContent");
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// Writes the file streams of an entity.
+        /// For a template without content no FileStream element is written, which matches the nil reference
+        /// written by <see cref="WriteFileStreamReferences"/>.
         /// </summary>
         /// <param name="entity">The element to export</param>
         /// <param name="entityIdentifier">The identifier of the entity to write file stream for</param>
@@ -88,19 +92,12 @@
         public override void WriteFileStreams(DocumentTemplateRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-            writer.WriteStartElement("FileStream");
-            // This relies on the registration made in WriteFileStreamReferences for this entity
-            // identifier.
-            writer.WriteAttributeString("Id", context.FileStreamInformation.GetFileStreamContent(entityIdentifier).FileStreamIdentifier);
-
-            // The template content stream is disposed by the using block even if base64 writing
-            // fails.
-            using (Stream fsContent = entity.GetTemplateContentFileStream(FileAccess.Read))
-            {
-                writer.WriteStreamAsBase64(fsContent);
-            }
-
-            writer.WriteEndElement();
+            // Without template content WriteFileStreamReferences has registered nothing, so there
+            // is neither an identifier to look up nor a stream to write.
+            if (entity.ExistTemplateContentFileStream())
+            {
+                WriteTemplateContentFileStream(entity, entityIdentifier, writer, context);
+            }
         }
 
 
@@ -230,6 +227,31 @@
         }
 
         /// <summary>
+        /// Writes the FileStream element with the template content of an entity. The entity must have template content
+        /// </summary>
+        /// <param name="entity">The element to export</param>
+        /// <param name="entityIdentifier">The identifier of the entity to write the template content for</param>
+        /// <param name="writer">The Xml writer for the export</param>
+        /// <param name="context">The export context</param>
+        private void WriteTemplateContentFileStream(DocumentTemplateRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
+        {
+            // This relies on the registration made in WriteFileStreamReferences for this entity
+            // identifier. Identifier and content are both obtained before the element is started,
+            // so a failure there leaves no half-started FileStream element behind.
+            var fileStreamIdentifier = context.FileStreamInformation.GetFileStreamContent(entityIdentifier).FileStreamIdentifier;
+
+            // The template content stream is disposed by the using block even if base64 writing
+            // fails.
+            using (Stream fsContent = entity.GetTemplateContentFileStream(FileAccess.Read))
+            {
+                writer.WriteStartElement("FileStream");
+                writer.WriteAttributeString("Id", fileStreamIdentifier);
+                writer.WriteStreamAsBase64(fsContent);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Retrieves the association from the entity to the context StereoType and returns it
         /// </summary>
         /// <param name="entity"> The entity to retrieve association from</param>
